The text that `ToString` gives for the draw style manager info can mislead. A draw style or data mode wrapper that is not set leaves nothing after its label, and when a value's own text spans several lines, its later lines look like separate entries and a trailing line break leaves a blank line. The non-null guarantee is also declared only after the work is done, where it is no valid postcondition. An unset value should read `(none)`, further lines should be indented under their label without trailing breaks, and the guarantee should hold as a real contract. Single-line values and both flags must read as today.

`ToString` builds its text with one `AppendFormat` call per member, each putting a label, a colon and the value on a line. That works while the value is present and its text is one line. The two boolean lines always meet that condition. The three draw styles and the data mode wrapper are object values, so they can be unset, and their text is whatever their own `ToString` produces. The existing remark about the wrapper already says that its text depends on that type.

The first fault is the unset case. `AppendFormat` turns a null argument into an empty string, so with no index style the present line gives `Selected Index Draw Style: ` with nothing after the colon. A reader cannot tell that from a style whose own text happens to be empty. Since there are three separate style members, it is probably common that not all of them are set. With the new lines the same state reads `Selected Index Draw Style: (none)`. A value that is present but formats to an empty string still shows a blank, so the two states become distinct.

The second fault is text that spans lines. Suppose the wrapper formats as `Mode: A`, a line break, `Depth: 2` and a final line break. Today that gives `Data Mode Wrapper: Mode: A`, then `Depth: 2` at the left margin as if it were a member of the manager info, then an empty line. After the change the first line is the same, the second is `Depth: 2` indented by four spaces, and the empty line is gone. Whether the wrapper or the style type really formats this way still has to be checked, but this method ends each of its own entries with `AppendLine`, so a related type written in the same manner would do exactly this.

The third fault is the contract. `Contract.Ensures(retVal != null)` stands after the builder has done its work and refers to a local variable. A postcondition has to be declared before the other statements of a method and has to speak about the result through `Contract.Result`. Where it stands, the contract tools have no well-formed postcondition to work with, and in a build without the contracts symbol the call is simply compiled away. I put it first, as `Contract.Result<string>() != null`, and then the local variable has no further purpose and the method can return the builder's text directly.

For the formatting I want one private static helper that takes the builder, a label and a value. Repeating a null test and a line split for four members would invite them to drift apart. Changing the `ToString` of the style or wrapper type is the other route, but it would alter text that others may use on its own, and it could do nothing about a null reference. The booleans do not need the helper, so their lines stay as they are.

Inside the helper I keep `string.Format("{0}", value)` instead of calling `ToString` directly. It formats in the same way as the present `AppendFormat` call, and it copes with a type whose `ToString` returns null. Trailing carriage returns and line feeds are trimmed, but not spaces, so a single-line value without a trailing break comes out exactly as now. Splitting on both the two-character and the one-character line break covers text made on either platform, and the pieces are joined with the environment's own line break.

The comment at the top of the method also needs mending. It says that only properties marked with `JsonProperty` are written because the class opts in to member serialization, yet that attribute has no influence on these hand-written lines. What a maintainer needs to know is that a new property must be added here by hand. The returns text should describe the unset and multi-line forms too.

The manager creates this object and reads its properties back when it restores a draw style manager, and none of that goes through the text. Code that parses the text would notice the difference, which is unlikely but worth a search. Tests should pin an object with nothing set, where four entries read `(none)` and both flags read `False`, a single-line value that is unchanged, and a value with an inner and a trailing line break.

@@ -62,23 +62,44 @@
         /// <summary>
         /// Returns a string overwrite for this type that indicate that current state of the manager info.
         /// </summary>
-        /// <returns>A string overwrite for this type that indicate that current state of the manager info.</returns>
+        /// <returns>A string with one labelled entry for each member. A member that is not set reads "(none)", and
+        /// the further lines of a value that spans several lines are indented under its label.</returns>
         public override string ToString()
         {
-            // Only the properties marked with JsonProperty are written, because the class opts in
-            // to member serialization.
+            Contract.Ensures(Contract.Result<string>() != null);
+
+            // The members are listed by hand, so a property that is added to this type has to be
+            // added here as well.
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("Selected Absolute Draw Style: {0}", this.SelectedAbsoluteDrawStyle).AppendLine();
-            builder.AppendFormat("Selected Index Draw Style: {0}", this.SelectedIndexDrawStyle).AppendLine();
-            builder.AppendFormat("Selected Relative Draw Style: {0}", this.SelectedRelativeDrawStyle).AppendLine();
+            AppendMember(builder, "Selected Absolute Draw Style", this.SelectedAbsoluteDrawStyle);
+            AppendMember(builder, "Selected Index Draw Style", this.SelectedIndexDrawStyle);
+            AppendMember(builder, "Selected Relative Draw Style", this.SelectedRelativeDrawStyle);
             builder.AppendFormat("Fail Back to Single Dimension: {0}", this.FailBackToSingleDimension).AppendLine();
             builder.AppendFormat("In Serialization Mode: {0}", this.SerializationMode).AppendLine();
             // The data mode wrapper is formatted with its own ToString, so its text depends on
             // that type.
-            builder.AppendFormat("Data Mode Wrapper: {0}", this.DataModeWrapper).AppendLine();
-            string retVal = builder.ToString();
-            Contract.Ensures(retVal != null);
-            return retVal;
+            AppendMember(builder, "Data Mode Wrapper", this.DataModeWrapper);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a labelled entry for a member whose value may be unset or may span several lines.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="label">The label of the member.</param>
+        /// <param name="value">The value of the member, or null if it is not set.</param>
+        private static void AppendMember(StringBuilder builder, string label, object value)
+        {
+            if (value == null)
+            {
+                builder.AppendFormat("{0}: (none)", label).AppendLine();
+                return;
+            }
+
+            // Indent the further lines, so that they are not mistaken for entries of their own.
+            string text = string.Format("{0}", value).TrimEnd('\r', '\n');
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            builder.AppendFormat("{0}: {1}", label, string.Join(Environment.NewLine + "    ", lines)).AppendLine();
         }
 	}
 }
